When the stored search range of the network search is a TTL that the dialog has no entry for, such as 128, the dialog shows the smallest range, and pressing OK silently overwrites the setting with 1. The dialog should show the actual stored value and keep it on OK unless the user picks another range.

The dialog knows the TTLs 1, 2, 32, 64 and 255. When Load meets any other stored value, its default case sets selectedItem to 0, so the list claims the local range. Nothing tells the user that this is a stand-in, and the OK handler then treats the index as a real choice. The device manager passes its own settings object to this dialog, so opening it only to change the search time and confirming is enough to lose the range.

The OK handler could leave the TTL alone when the selection is unchanged, but the list would still show a wrong range, and someone who really wants TTL 1 would have to pick an entry that already looks selected. Rounding to the nearest known range would still change the setting. I prefer a sixth entry behind the fixed five, present only when the stored value needs it and labelled with the bare TTL, which needs no new translation. The indexes 0 to 4 keep their meaning, and index 5 maps back to the stored value.

With 128 stored, Load now selects index 0 and OK writes 1; afterwards it shows "TTL 128" and OK writes 128 back. With 20 stored, the present result is also 1, and the new one is 20. A stored 255 still selects index 4 and gets no extra entry. Because the check after the assignment asks for more than 32, confirming 128 now brings up the security warning, which is right for a range that wide; 20 stays below it. The comment that limits the warning to 64 and 255 has to change, as does the summary on Load.

The setter's range is 1 to 255, so an odd value such as 300 from saved data would be shown as it is and stored as 255 on OK. An index of -1 still falls to the default case and gives 1. A test should pin down that 128 and 20 survive Load followed by OK, that choosing index 0 while the extra entry exists stores 1, and that each of the five known values adds no entry.

@@ -282,12 +282,16 @@
 						break;
 				case 4: ttl = 255;
 						break;
+				case 5: ttl = this.m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL;
+						break;
 				default: ttl = 1;
 						 break;
 			}
 			
-			// All five mapped values lie inside the setter's 1..255 range, so none are clamped.
-			// The warning below appears only for 64 and 255.
+			// The five fixed values lie inside the setter's 1..255 range, so none are clamped.
+			// Index 5 exists only when Load added an entry for another stored TTL. That value is
+			// written back, and the setter clamps it if it was out of range.
+			// The warning below appears for every TTL above 32, such as 64, 128 and 255.
 			this.m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL  = ttl;
 			if(this.m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL > 32) {
 				// The device manager's Translate shows the German texts when there is no plug-in module.
@@ -305,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// The inverse of the OK mapping. A stored TTL outside the five values, such as 128, is
-		/// shown as the first item, so pressing OK would then store 1.
+		/// The inverse of the OK mapping. A stored TTL outside the five values, such as 128, gets
+		/// an additional item of its own, so pressing OK keeps it.
 		/// </summary>
 		private void Device_NetworkDiscoveryProperties_Dlg_Load(object sender, System.EventArgs e) {
 			int selectedItem = 0;
@@ -321,7 +325,10 @@
 					break;
 				case 255: selectedItem = 4;
 					break;
-				default: selectedItem = 0;
+				default:
+					// The OK handler maps index 5, behind the fixed items, to the stored TTL.
+					this.m_oCoBDeviceNetwork_Search_TTL.Items.Insert(5, "TTL " + m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL.ToString());
+					selectedItem = 5;
 					break;
 			}
 
